When the same effect is requested several times in quick succession, for example from a burst of button presses, star animations or repeated hits, every request goes straight to PlayOneShot. The copies stack on top of each other and come out as a loud, smeared burst. I want a per-sound minimum gap, set in the inspector next to each named clip, plus a manager-wide fallback. A repeat that arrives too soon should simply be dropped. With no gap configured, every request must still play exactly as it does now. The gap must keep working while the game is paused.

Right now the manager is a thin pass-through. Play by name resolves the clip with a linear search over the sounds array and hands it to the clip overload. The clip overload checks isEnabled and null, then calls source.PlayOneShot. Nothing is remembered between calls. If a caller asks for the same clip five times within a few frames, the AudioSource gets five overlapping voices of it. PlayOneShot mixes rather than replaces, so the result is louder and often clips or phases. The manager is the one place every effect goes through, so that is where repeats should be tamed.

The cause is simply that the manager has no notion of when a clip last started. Many callers go through SoundManager.Instance.Play with a clip they hold in their own fields. Others go through a derived GameSoundManager that picks a random clip from a set. Any of these can fire on consecutive frames, and none of them would sensibly coordinate with the others. A throttle in each caller would be duplicated and would still not catch two different callers firing the same clip.

I will keep the throttle keyed by AudioClip, not by name. Both overloads end up in Play(AudioClip): the string overload resolves the name and forwards it. Keying by clip means a request by name and a request by direct reference to the same asset count as the same sound, which is what the ear hears. A Dictionary<AudioClip, float> of last start times is enough. It is bounded by the number of distinct clips ever played, so it needs no pruning. This needs System.Collections.Generic, which the file does not yet import.

Where does the interval come from? The natural place is the SoundItem struct, which already pairs a name with a clip in the inspector. Each item gets a minInterval float. Adding a field to this serialized struct is safe for existing data: items saved without it deserialize with 0. Code that builds items with an object initializer setting only name and sound also still compiles and gets 0. I define zero or less as "not set". Then every existing item falls back to a new public defaultMinInterval, and that defaults to 0f, which means no throttling at all. Existing scenes therefore behave exactly as before until someone sets a value.

For a clip passed in directly, I look it up in the sounds array. The first item whose sound is that clip and whose minInterval is positive supplies the interval; otherwise the default applies. I considered reusing GetSound's search, but GetSound matches by name and returns the clip, while here I need the reverse lookup and the item's interval. A separate small loop is clearer. Play(AudioClip) has never touched the sounds array before, so I guard against a null array. That way a manager set up without one keeps playing direct clips rather than starting to throw. The interval lookup is public so that a subclass or a caller can query it.

The throttle only does work when the resolved interval is positive. In that case I read the current time, look up the last start, and drop the request if less than the interval has passed. Otherwise I record the new time and play. Two details matter here. First, a dropped request must not move the timestamp. If it did, a steady stream of requests faster than the interval would keep pushing the window forward, and the clip would never play again until the stream stopped. Second, the comparison is strict: a request arriving exactly one interval later plays.

A worked example, with a clip whose item has minInterval 0.1 and requests at unscaled times 2.00, 2.04, 2.09 and 2.12. Today all four play, stacked. Under the new lines 2.00 plays and records 2.00. At 2.04 the gap is 0.04, which is under 0.1, so it is dropped. At 2.09 the gap is 0.09, also dropped, and the stored time stays 2.00. At 2.12 the gap is 0.12, so it plays and records 2.12. Had I updated the timestamp on drops, 2.12 would have been measured against 2.09 and dropped too. The same clip with minInterval 0 and defaultMinInterval 0 never touches the dictionary and plays all four, as now.

I use Time.unscaledTime rather than Time.time on purpose. Popups such as level completion probably run while the game is paused with timeScale at zero, and they trigger sounds in sequence. With Time.time frozen, the gap between a first and second play would read as 0. Every repeat would then be dropped until the game resumed, silencing star sounds played during the paused popup. Unscaled time keeps advancing regardless of timeScale, which is the clock the player's ears follow.

The on/off switch interacts with this slightly. While sound is off, Play returns before recording anything. But a timestamp from just before switching off could still be within the interval when sound comes back on, so the first effect after re-enabling could be swallowed. When the status handler receives false, I clear the dictionary. Turning sound back on then starts from a clean slate, at no cost.

The derived manager that picks a random clip from a set keeps its variety. Each variant is a different AudioClip and is throttled on its own. Two different footstep variants in quick succession both play, and only a repeat of the exact same variant inside its window is dropped. I think that is the right behaviour; throttling a whole family would need a group key, which nothing in this struct expresses yet. If two SoundItems share one clip with different intervals, the first one with a positive interval wins. This matches how GetSound lets the first matching name win, and I will say so in the doc comment. The string overload needs no change of its own: an unknown name still resolves to null and is ignored before any throttle logic runs.

The header comment has to mention the new behaviour, since it currently describes the manager purely as a pass-through. The SoundItem field, the default and the dictionary each get a short summary comment. They follow the file's existing style, with regions kept, space before the call parentheses, and braces on the same line.

A test should pin down a few things. With all intervals at zero, repeated plays of one clip each reach PlayOneShot. With a positive interval, a repeat inside the window is dropped, and one at or beyond the window plays. Dropped requests do not extend the window, as the 2.00 to 2.12 sequence shows. The item's interval overrides the default, and the default applies to clips absent from the array. Direct clip plays work with a null sounds array. And after the status goes false and then true, the first play goes through even if it falls inside the old window.

@@ -3,7 +3,10 @@
  * in an inspector-filled array. The static Instance points to whichever SoundManager most recently
  * ran Awake. The on/off state starts from DataManager's saved setting and then follows
  * EventManager.OnSoundStatusChanged while the component is enabled.
+ * Repeats of the same clip that arrive faster than its minimum interval are dropped instead of
+ * stacking; the interval comes from the matching SoundItem or falls back to defaultMinInterval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -12,11 +15,22 @@
     public struct SoundItem{
         public string name;
         public AudioClip sound;
+        /// <summary>
+        /// Seconds that must pass before this clip may start again. Zero or less means the
+        /// manager's defaultMinInterval is used.
+        /// </summary>
+        public float minInterval;
     }
 
     #region public variables
 
     public SoundItem[] sounds;
+
+    /// <summary>
+    /// Minimum seconds between two starts of the same clip when its SoundItem sets no interval of
+    /// its own, or when the clip is not in the array. Zero lets every request through.
+    /// </summary>
+    public float defaultMinInterval = 0f;
 
     #endregion
 
@@ -32,6 +46,11 @@
     #region private variables
 
     private static SoundManager _instance;
+
+    /// <summary>
+    /// Unscaled time at which each clip last started, used to drop repeats inside its interval.
+    /// </summary>
+    private readonly Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
 
     #endregion
 
@@ -67,7 +86,37 @@
 
         if (!isEnabled || audio == null) return;
 
+        float interval = GetMinInterval (audio);
+        if (interval > 0f) {
+            // Unscaled so that repeats still play while the game is paused with timeScale at zero.
+            float now = Time.unscaledTime;
+            float lastTime;
+            if (lastPlayTimes.TryGetValue (audio, out lastTime) && now - lastTime < interval) {
+                // Too soon after the last start; drop it without moving the timestamp so a
+                // steady stream of requests still plays once per interval.
+                return;
+            }
+            lastPlayTimes[audio] = now;
+        }
+
         source.PlayOneShot (audio, volume);
+    }
+
+    /// <summary>
+    /// The first SoundItem holding this clip with a positive minInterval wins; otherwise the
+    /// defaultMinInterval applies.
+    /// </summary>
+    public float GetMinInterval(AudioClip audio) {
+
+        if (audio != null && sounds != null) {
+            foreach (SoundItem item in sounds) {
+                if (item.sound == audio && item.minInterval > 0f) {
+                    return item.minInterval;
+                }
+            }
+        }
+
+        return defaultMinInterval;
     }
 
     public AudioClip GetSound(string name) {
@@ -89,6 +138,9 @@
     private void OnSoundStatusChanged(bool enabled) {
         
         isEnabled = enabled;
+
+        // Start from a clean slate so the first sound after switching back on is not swallowed.
+        if (!enabled) lastPlayTimes.Clear ();
     }
 
     #endregion
